The spell effect looks different depending on the player's frame rate: on a fast machine it flickers more often and emits more particles per second than on a slow one. Both should occur at a steady rate in time, matching today's look at 60 FPS.

RenderForTestVisual1 adds deltaTime to counter and counter2, so those steps follow real time. Two other effects ignore deltaTime. The random jump of counter is drawn against a fixed 0.012 on every call, and SpawnParticles gets a fixed quantity of 0.1f on every call. Both values are therefore amounts per frame, and the amount per second grows with the frame rate.

At 30 FPS the present lines give about 0.36 jumps and 3 particles per second, while at 144 FPS they give about 1.7 jumps and 14.4 particles. I take 60 FPS as the reference, because the constants were probably tuned near it: 0.012 times 60 is 0.72 jumps per second, and 0.1 times 60 is 6 particles per second. Multiplying each rate by deltaTime gives the same 0.012 and 0.1 for a frame of 1/60 s. For a frame of 1/144 s it gives 0.005 and about 0.042, which again add up to 0.72 and 6 per second.

An accumulator that fires at fixed intervals would also be independent of the frame rate, but it would make the flicker regular and need extra state for each entity. Scaling the chance keeps the jumps random and needs no new field. The particle call already passes a fraction below one, so the effect already relies on fractional quantities being handled. That smaller fractions are treated proportionally is probably so, but it should be checked in the game.

Long frames stay harmless. A half-second hitch gives a jump chance of 0.36 and a quantity of 3, and there is still at most one jump per frame, of the same size of 0 to 20. The particle colour, velocity, lifetime and scale keep their values. A check should run the effect with the frame rate capped at 30 and then at 144, and compare the jumps and particles counted over the same long period. The two counts should agree within random variation.

@@ -214,10 +214,13 @@
                     
             counter += deltaTime;
             counter2 += deltaTime;
-            // Each frame has about a 1.2% chance of adding 0–20 to counter, which makes the effect
-            // flicker.
-            if (capi.World.Rand.NextDouble() < 0.012) counter += 20 *
-                                                                 (float)capi.World.Rand.NextDouble();
+            // Random jumps of 0–20 make the effect flicker. The chance is scaled by deltaTime, so
+            // the average number of jumps per second does not depend on the frame rate.
+            const float flickerJumpsPerSecond = 0.72f;
+            if (capi.World.Rand.NextDouble() < flickerJumpsPerSecond * deltaTime)
+            {
+                counter += 20 * (float)capi.World.Rand.NextDouble();
+            }
             
             // Depth writes are off so the quad does not occlude later drawing, and they are turned
             // back on at the end.
@@ -307,9 +310,12 @@
                 // axis, and the distance test uses squared lengths (1600) to avoid a square root.
                 Vec3d pos1 = new Vec3d(entity.Pos.XYZ.X, entity.Pos.XYZ.Y, entity.Pos.XYZ.Z);
                 Vec3d pos2 = new Vec3d(entity.Pos.XYZ.X + 1, entity.Pos.XYZ.Y + 1, entity.Pos.XYZ.Z + 1);
+                // The quantity is scaled by deltaTime for the same reason as the flicker chance. At
+                // 60 FPS it comes to 0.1 per frame.
+                const float particlesPerSecond = 6f;
                 // Velocity is between ±0.125 per axis, lifetime is 5 with no gravity, and scale
                 // ranges from 0.03125 to 0.15625.
-                capi.World.SpawnParticles(0.1f, ColorUtil.ColorFromRgba(10, 35, 58, 128), pos1, pos2,
+                capi.World.SpawnParticles(particlesPerSecond * deltaTime, ColorUtil.ColorFromRgba(10, 35, 58, 128), pos1, pos2,
                     new Vec3f(-0.125f, -0.125f, -0.125f), new Vec3f(0.125f, 0.125f, 0.125f),
                     5, 0, (0.0625f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2);
             }
